The lookups that return lists of custom fields for a user or a team always give back every field, whatever record type it belongs to. Screens that deal with one kind of record have to load the whole list and then filter it themselves. Each of them has to decide alone how to compare the record type and what to do with fields that have none.

The user and team lookups should be able to return only the fields for a given record type. The match should ignore case, and there should be a clear way to ask for fields with no record type at all. The current calls must keep returning every field, as they do now.

Today `GetCustomFieldsByUser` and `GetCustomFieldsByTeam` take an id and a connection string. Each builds a `CustomFieldsDataAccess`, runs its query, sends every row through `LoadFromRow` and keeps each result that is not null. `RecordType` is a property of every `CustomField`, but the list methods ignore it. A caller who only wants the fields for one kind of record has to filter the returned list itself. That repeats the same small loop wherever the need comes up, and each copy can pick a different comparison.

The normalisation in `LoadFromRow` makes this worse. A row whose `RecordType` is null or empty comes out with `RecordType` set to `string.Empty`. A caller who compares against null to find "fields without a record type" would find nothing. One that uses a case-sensitive comparison would miss a field stored as "shipment" when it asks for "Shipment". The class already owns this normalisation, so the class should also own the filter that depends on it.

I plan to add overloads of both list methods with a `recordType` parameter placed between the id and the connection string. The existing two-argument signatures stay and simply forward with a null `recordType`. Every current call keeps compiling and keeps getting the full list. The overloads differ in arity, so passing null in the forwarding call is not ambiguous.

I considered filtering inside `LoadFromRow` by giving it a `recordType` argument and returning null for rows that do not match. That would overload the meaning of null. `GetCustomFieldByID` returns whatever `LoadFromRow` returns, and its doc comment says null means "no row". Filtering there would blur that. I also considered pushing the filter into the data-access queries, but that class lives elsewhere and its queries may serve other callers. The rows are already in memory here, so a small private predicate, `MatchesRecordType`, applied next to the existing null check is the least invasive choice. It keeps the single-field lookup untouched.

The predicate works in two steps. A null `recordType` means no filter and returns true. Any other value is compared with `string.Equals` using `StringComparison.OrdinalIgnoreCase`, which needs a `using System;` at the top. I chose an ordinal comparison because record types are identifiers, not user-facing words, so culture rules should not affect them. Ignoring case matches how such codes tend to drift between configuration and code.

The empty-string case follows directly from the normalisation. `LoadFromRow` maps a missing record type to `string.Empty`, so passing `string.Empty` as the filter matches exactly the fields with no record type, whether the row held null or "". That gives callers the clear way to ask for untyped fields that the task wants, with no extra flag. Whitespace is a separate case. A stored value of " " is not null or empty, so `LoadFromRow` keeps it as " ". It does not match `string.Empty`, and I do not trim it, because changing normalisation is beyond this task. A filter of " " would match only such rows.

Here is an example. Suppose the user query returns three rows: one with `RecordType` "Shipment", one with "shipment" and one with null. Under the present lines, `GetCustomFieldsByUser(userId, cs)` returns all three, with the third's `RecordType` set to `string.Empty`. With the new code the same two-argument call still returns all three, in the same order. `GetCustomFieldsByUser(userId, "SHIPMENT", cs)` returns the first two. `GetCustomFieldsByUser(userId, string.Empty, cs)` returns only the third. A filter of "Invoice" returns an empty list, not null, which is the same contract the method already documents for "no rows".

Beyond the two list methods and the new predicate, a comment needs care. The comment in the user loop says only null rows are skipped, so I will widen it to mention rows of another record type. I will also document each new overload and the predicate, including the null and empty-string meanings. The team overload gets the same filter in its loop, so the two methods stay parallel. The header comment at the top of the file says every lookup builds a data-access object and sends rows through `LoadFromRow`. That stays true, so it needs no change. `GetCustomFieldByID` gets no record-type argument, since a lookup by id names one field and filtering it would only turn a found field into null.

Tests should cover several cases. The two-argument methods must return the same fields as before. A mixed-case filter must match regardless of case. `string.Empty` must select rows whose record type was null or empty. A non-matching filter must yield an empty list. Null rows must still be dropped when a filter is given. The order of the returned fields should follow the data-layer order in both methods.

@@ -4,6 +4,7 @@
  * passing it through SanitizeConnectionString, then sends its rows through LoadFromRow, so every
  * result gets the same null handling and empty-string defaults. Nothing is cached between calls.
  */
+using System;
 using System.Collections.Generic;
 using Trace.Common.CustomFields.DataAccess;
 using Trace.Common.CustomFields.Models;
@@ -27,17 +28,24 @@
         public static CustomField GetCustomFieldByID(int fieldId, string connectionString) =>
             LoadFromRow(new CustomFieldsDataAccess(connectionString.SanitizeConnectionString()).GetSingleField(fieldId));
 
-        public static List<CustomField> GetCustomFieldsByUser(string userId, string connectionString)
+        public static List<CustomField> GetCustomFieldsByUser(string userId, string connectionString) =>
+            GetCustomFieldsByUser(userId, null, connectionString);
+
+        /// <summary>
+        /// Returns the user's fields whose RecordType matches recordType, ignoring case. A null
+        /// recordType returns every field; string.Empty returns only fields with no record type.
+        /// </summary>
+        public static List<CustomField> GetCustomFieldsByUser(string userId, string recordType, string connectionString)
         {
             var retVal = new List<CustomField>();
             var conFieldList = new CustomFieldsDataAccess(connectionString.SanitizeConnectionString()).GetFieldList(userId);
 
-            // Null rows are skipped, so the list holds only populated fields and is empty, not
-            // null, when no row comes back.
+            // Null rows and rows of another record type are skipped, so the list holds only
+            // populated, matching fields and is empty, not null, when no row matches.
             foreach (var field in conFieldList)
             {
                 var myField = LoadFromRow(field);
-                if (myField != null)
+                if (myField != null && MatchesRecordType(myField, recordType))
                 {
                     retVal.Add(myField);
                 }
@@ -49,7 +57,14 @@
         /// <summary>
         /// Works like GetCustomFieldsByUser, except that the rows come from the team-based query.
         /// </summary>
-        public static List<CustomField> GetCustomFieldsByTeam(string teamId, string connectionString)
+        public static List<CustomField> GetCustomFieldsByTeam(string teamId, string connectionString) =>
+            GetCustomFieldsByTeam(teamId, null, connectionString);
+
+        /// <summary>
+        /// Works like GetCustomFieldsByUser with a recordType, except that the rows come from the
+        /// team-based query.
+        /// </summary>
+        public static List<CustomField> GetCustomFieldsByTeam(string teamId, string recordType, string connectionString)
         {
             var retVal = new List<CustomField>();
             var conFieldList = new CustomFieldsDataAccess(connectionString.SanitizeConnectionString()).GetConfirmationFieldListByTeam(teamId);
@@ -57,12 +72,27 @@
             foreach (var field in conFieldList)
             {
                 var myField = LoadFromRow(field);
-                if (myField != null)
+                if (myField != null && MatchesRecordType(myField, recordType))
                 {
                     retVal.Add(myField);
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// A null recordType matches every field. Otherwise the match ignores case, and because
+        /// LoadFromRow turns a missing RecordType into string.Empty, string.Empty matches fields
+        /// that have none.
+        /// </summary>
+        private static bool MatchesRecordType(CustomField field, string recordType)
+        {
+            if (recordType == null)
+            {
+                return true;
+            }
+
+            return string.Equals(field.RecordType, recordType, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
